Three external events tell the device view whether the command panel is checked, whether it is hidden and whether the action area is visible. Each carries a true/false value, but the presenter copes badly when that value is missing or unreadable. A missing value throws in the middle of handling the message, and an unreadable one is passed to the panel as a genuine false, so bad input can change what the user sees. An event whose value is absent or is not a recognisable true/false should leave the panel's current state alone and raise no exception. Valid values must work as before.

The three branches for CommandPanelChecked, CommandPanelHidden and ActionAreaVisibilityStatus share one pattern. Each declares a local set to false, calls bool.TryParse on hmiEventMessage.Value.ToString(), ignores the returned bool, and hands the local to the panel. That is fine as long as the sender always supplies something that reads as True or False. It goes wrong in two different ways when the sender does not.

The first failure is a missing value. Value is dereferenced before the parse gets a chance to be tolerant, so a null Value raises a NullReferenceException from ToString. The use of TryParse suggests that bad input was meant to be survivable here, yet the most basic form of it is not. The exception also leaves the handler before anything after the chain of branches can run, so one incomplete event costs more than its own panel update.

The second failure is quieter. When the text cannot be parsed, TryParse returns false and also writes false to its out argument. The code cannot tell that false from one the sender meant, because the return value is thrown away. Take a CommandPanelHidden event whose Value is "maybe": today isHidden ends up false and SetCommandPanelHiddenState(false) is called, which probably brings back a panel that was hidden. For ActionAreaVisibilityStatus the same text leads to UpdateActionAreaVisibilityState(false), so there garbage probably hides something. The same bad input pushes the view in opposite directions depending on the event, which shows that false is not a safe default here.

What I want is a clear split between "the sender said false" and "the sender said nothing usable". Only the first should reach the panel. I put the reading into a small private static helper, TryReadFlag, which returns whether a flag was found and gives the flag through an out parameter. Each branch then calls its panel method only when the helper returns true. The shape follows TryParse, which the branches already use, so they stay easy to read.

I considered only guarding the null and keeping false as the fallback. That would stop the exception but turn a missing value into a silent false, which merely moves the first problem into the second. Casting Value straight to bool is no better: the present code goes through text, so a sender may well be passing the string "True", and a cast would break it. Keeping the ToString and TryParse route preserves every value that parses today, including a boxed bool, different casing and surrounding white space.

With the new lines, a CommandPanelChecked event with Value true still gives the text "True", TryReadFlag returns true with the flag set, and SetCommandPanelCheckedState(true) is called as now. A real false still arrives as false. With Value null, the helper returns false without touching ToString, and the panel method is not called. With "maybe" the parse fails, the helper returns false, and the panel keeps whatever state it had.

One consequence deserves attention. A number such as 0 does not parse as a bool, so today it happens to act as false, and 1 acts as false too. After the change both are ignored. I accept that, because treating 1 as false is plainly wrong and inventing a numeric convention would go beyond the need, but it still has to be checked that no sender relies on 0. An incomplete event also no longer stops the handler, so the remainder of the method, probably the base class processing, now runs for it. The panel itself calls this presenter for things like HideFunction and ChangeVisibility, and those calls are not affected.

Tests should pin down, for each of the three events, that true and false reach the matching panel method with the right argument, both as a bool and as text. They should also show that null and an unparsable text cause no panel call and no exception. It is worth starting from a panel state of true in the unparsable case, since a starting state of false could hide the old behaviour.

@@ -145,21 +145,27 @@
                 HMIEventMessage hmiEventMessage = (HMIEventMessage)eventMessages[0];
                 if (hmiEventMessage.HmiEvent == "CommandPanelChecked")
                 {
-                    bool isChecked = false;
-                    bool.TryParse(hmiEventMessage.Value.ToString(), out isChecked);
-                    this._hmiPanel.SetCommandPanelCheckedState(isChecked);
+                    bool isChecked;
+                    if (TryReadFlag(hmiEventMessage, out isChecked))
+                    {
+                        this._hmiPanel.SetCommandPanelCheckedState(isChecked);
+                    }
                 }
                 else if (hmiEventMessage.HmiEvent == "CommandPanelHidden")
                 {
-                    bool isHidden = false;
-                    bool.TryParse(hmiEventMessage.Value.ToString(), out isHidden);
-                    this._hmiPanel.SetCommandPanelHiddenState(isHidden);
+                    bool isHidden;
+                    if (TryReadFlag(hmiEventMessage, out isHidden))
+                    {
+                        this._hmiPanel.SetCommandPanelHiddenState(isHidden);
+                    }
                 }
                 else if (hmiEventMessage.HmiEvent == "ActionAreaVisibilityStatus")
                 {
-                    bool isVisible = false;
-                    bool.TryParse(hmiEventMessage.Value.ToString(), out isVisible);
-                    this._hmiPanel.UpdateActionAreaVisibilityState(isVisible);
+                    bool isVisible;
+                    if (TryReadFlag(hmiEventMessage, out isVisible))
+                    {
+                        this._hmiPanel.UpdateActionAreaVisibilityState(isVisible);
+                    }
                 }
                 else if (hmiEventMessage.HmiEvent == "CloseApplication")
                 {
@@ -184,5 +190,23 @@
         {
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the true/false value carried by an event message.
+        /// </summary>
+        /// <param name="message">The event message to read</param>
+        /// <param name="flag">The value read, false if there is none</param>
+        /// <returns>True if the message carries a readable true/false value</returns>
+        private static bool TryReadFlag(HMIEventMessage message, out bool flag)
+        {
+            flag = false;
+            object value = message.Value;
+
+            return value != null && bool.TryParse(value.ToString(), out flag);
+        }
+
+        #endregion
     }
 }
